The accident, supplementary accident and sickness insurance codes, and the social insurance number of a person, are written as XML name tokens. If such a value arrives with blanks around it, as padded master data easily does, the declaration contains the blanks as escape text: "A1 " goes out as "A1_x0020_". The receiver cannot match that to a known code or number.

Blanks before or after these four values should no longer reach the document, and reading the value back should give it without them. Clean values, missing values and an unknown insurance number must behave exactly as now.

Four members here are declared with DataType="NMTOKEN": UVGLAACode, UVGZLAACCode, KTGAMCCode and the string case of Item behind the SV-AS-Number element. All four are plain auto-properties, so whatever string is assigned is exactly what the serializer gets. The comment on UVGLAACode says the code must be a single token without spaces, but nothing makes that true.

The trouble comes from how XmlSerializer treats that data type. It does not reject a string that is no valid name token, and it does not trim it either. It encodes each character that is not allowed in a name, and a space becomes _x0020_. So there is no exception to notice. The document is well formed and the escaped text even looks like a legal token, but the value is no longer the code that was meant. A plain string element would at least carry a visible trailing space; here the value is turned into something different.

Take UVGLAACode = "A1 ". Today the element UVG-LAA-Code contains A1_x0020_, and the property returns "A1 " when read. Once the setter trims, the element contains A1 and the property returns "A1". For Item = " 756.1234.5678.97" the SV-AS-Number element today starts with _x0020_ and then the number; afterwards it holds just 756.1234.5678.97. A value such as "A1" with nothing around it passes through Trim unchanged, so its output is the same before and after.

I want the cleanup in the setters rather than in the code that fills these objects. The constraint belongs to the members that declare NMTOKEN, and every builder that assigns them would otherwise have to remember it. Switching the attribute to a plain string would stop the escaping, but it would then send the raw blanks and change the declared schema type, which is worse. Trimming in the getter would also fix the output, yet it would keep a value in the object that nobody can see. With the setter, what is stored, what is read and what is written are one and the same.

Item needs a little more care because it is typed as object and its runtime type selects the element. Only a string may be touched; an EmptyType has to be stored as the same instance so that the unknown element is still written. A type test in the setter does that, and since trimming a string gives a string, the choice between the two elements cannot shift. Null falls through the same test and stays null. For the three codes a null-conditional call keeps null as null, so a missing code is still left out of the document.

I deliberately stop at the ends of the value. A code like "A 1" has a blank inside, and removing it could turn one code into another, so it continues to be written as A_x0020_1. A value made only of blanks becomes an empty string and gives an empty element instead of a run of escapes. Neither is a valid token, and I do not want to invent a rule that silently drops the element. The comment on UVGLAACode has to say what is now guaranteed and what is not, and the other three members deserve a short remark too.

Reading benefits as well, because the deserializer assigns through the same setters. A document that already contains A1_x0020_ is decoded to "A1 " today; it will come back as "A1". Each property now needs an explicit private field, which XmlSerializer ignores since it looks only at public members. Any code that compares the property with the padded source string would notice the difference; I consider that unlikely, but it still has to be checked.

A test should serialize each of the four members with leading and trailing blanks and assert the exact element text, then do the same with a clean value. It should also pin that null omits the code, that an EmptyType still yields unknown, that an inner blank remains escaped, and that a document with a trailing escape reads back trimmed.

@@ -245,9 +245,23 @@
 [Serializable]
 [DesignerCategory("code")]
 public class SocialInsuranceIdentificationType : EntityBase<SocialInsuranceIdentificationType> {
+    /// <summary>
+    /// A string is NMTOKEN content, so blanks around it are removed when it is set; the serializer
+    /// would otherwise write each one as _x0020_. Any other value is kept as it is.
+    /// </summary>
     [XmlElement("SV-AS-Number", typeof(string), DataType="NMTOKEN", Order=0)]
     [XmlElement("unknown", typeof(EmptyType), Order=0)]
-    public object Item { get; set; }
+    public object Item {
+        get { return _item; }
+        set {
+            if (value is string number) {
+                _item = number.Trim();
+            } else {
+                _item = value;
+            }
+        }
+    }
+    private object _item;
 }
 /// <summary>
 /// Adds no members; it differs from its base only in its schema type name. The XmlInclude on the
@@ -328,10 +342,16 @@
     [XmlElement(Order=0)]
     public TimePeriodType AccountingTime { get; set; }
     /// <summary>
-    /// NMTOKEN content, so the code must be a single token without spaces.
+    /// NMTOKEN content, so the code must be a single token. Blanks around it are removed when it is
+    /// set; the serializer would otherwise write each one as _x0020_. A blank inside the code is
+    /// kept and still written that way.
     /// </summary>
     [XmlElement("UVG-LAA-Code", DataType="NMTOKEN", Order=1)]
-    public string UVGLAACode { get; set; }
+    public string UVGLAACode {
+        get { return _uvgLaaCode; }
+        set { _uvgLaaCode = value?.Trim(); }
+    }
+    private string _uvgLaaCode;
     [XmlElement("UVG-LAA-GrossSalary", Order=2)]
     public decimal UVGLAAGrossSalary { get; set; }
     [XmlElement("UVG-LAA-BaseSalary", Order=3)]
@@ -350,8 +370,15 @@
 public class UVGZLAACSalaryType : EntityBase<UVGZLAACSalaryType> {
     [XmlElement(Order=0)]
     public TimePeriodType AccountingTime { get; set; }
+    /// <summary>
+    /// NMTOKEN content; blanks around the code are removed when it is set.
+    /// </summary>
     [XmlElement("UVGZ-LAAC-Code", DataType="NMTOKEN", Order=1)]
-    public string UVGZLAACCode { get; set; }
+    public string UVGZLAACCode {
+        get { return _uvgzLaacCode; }
+        set { _uvgzLaacCode = value?.Trim(); }
+    }
+    private string _uvgzLaacCode;
     [XmlElement("UVGZ-LAAC-BaseSalary", Order=2)]
     public decimal UVGZLAACBaseSalary { get; set; }
     [XmlElement("UVGZ-LAAC-ContributorySalary", Order=3)]
@@ -368,8 +395,15 @@
 public class KTGAMCSalaryType : EntityBase<KTGAMCSalaryType> {
     [XmlElement(Order=0)]
     public TimePeriodType AccountingTime { get; set; }
+    /// <summary>
+    /// NMTOKEN content; blanks around the code are removed when it is set.
+    /// </summary>
     [XmlElement("KTG-AMC-Code", DataType="NMTOKEN", Order=1)]
-    public string KTGAMCCode { get; set; }
+    public string KTGAMCCode {
+        get { return _ktgAmcCode; }
+        set { _ktgAmcCode = value?.Trim(); }
+    }
+    private string _ktgAmcCode;
     [XmlElement("Reference-AHV-AVS-Salary", Order=2)]
     public decimal ReferenceAHVAVSSalary { get; set; }
     [XmlElement("KTG-AMC-ContributorySalary", Order=3)]
